There is no way to find out whether the runner's saved settings actually reach the backend without starting the runner or running the setup wizard again. The wizard is the only place that pings the backend, and it always rewrites the config. A normal start saves any command-line overrides before the host runs. I want a `--check` option that tests the merged settings (saved config plus any `--server`/`--api-key` overrides) against the backend. It should print the result and exit with a non-zero code on failure. It must not save anything or start the worker, so scripts and operators can verify a deployment safely.

Today the program has two paths. With `--setup`, `RunSetupWizard` prompts for a URL and key, pings `{server}/api/ping` with the key in an `X-Api-Key` header, prints either "OK — registered as …" or a yellow warning, and then saves a new `RemoteConfig` whatever the outcome. Without it, the program loads the config and applies the `--server` and `--api-key` overrides. If `IsConfigured` fails it prints a red message and returns. Otherwise it calls `cfg.Save()` and builds the host.

Neither path lets someone ask "does this config work?" without side effects. The wizard is interactive and always writes. The normal path writes the merged config and then starts the worker. The connectivity test exists, but it is inlined in the wizard between the "Try to connect and get runner name" comment and the end of the `catch` block, so nothing else can use it.

The fix has two parts. First, move the ping into a local function that both the wizard and a new `--check` mode call. Second, add that mode in the normal path, after the config is merged and validated but before `cfg.Save()`.

That placement matters. The overrides have already been applied, so `--check --server X` tests exactly what a real run with `--server X` would use. `IsConfigured` has already rejected incomplete settings, so the ping never runs against a missing URL or key. And returning before `cfg.Save()` means a check with a trial URL never persists it. I considered putting `--check` next to the `--setup` branch at the very top. That would force me to repeat the load-and-override logic or skip it, and then a check could not test an override. The later spot reuses everything that is already there.

The helper, `TryPingBackend(server, key, out runnerName)`, keeps the existing behaviour character for character. It still writes "Testing connection... ". It still uses an `HttpClient` with a 5-second timeout and the same header, and the same blocking `GetAwaiter().GetResult()` calls. It still deserializes `PingResponse` case-insensitively and prints the same green and yellow messages.

The only new thing is that it reports the outcome. It returns `true` only when the status is a success status and `false` on a non-success status or an exception. `runnerName` gets the name from the ping, or stays null. I use an out parameter plus a bool rather than a tuple because it reads naturally at both call sites. The wizard ignores the bool, and the check mode ignores the name.

The comment about blocking waits currently says they are used "because the wizard runs before any host or async context". Once the helper is shared, that is still true but incomplete, because check mode also runs before the host exists. I am rewording it to say the helper runs before any host or async context.

In the wizard, the whole try/catch collapses into one call, `TryPingBackend(server, key, out var runnerName);`. The "A connection failure only warns; setup still saves, with RunnerName left null" comment moves up to sit on that call. It stays accurate: the helper sets `runnerName` to null up front and only assigns it on success. The following "Saved whatever the ping outcome" comment and the `new RemoteConfig { … RunnerName = runnerName }` line stay as they are, and the local name `runnerName` is the same, so the save line compiles unchanged. The wizard's visible output is identical to today.

The check branch prints which URL it is about to test, so an operator can tell a saved URL from an overridden one. It then calls the helper. On success it returns with the default exit code 0. On failure it sets `Environment.ExitCode = 1` and returns.

I use `Environment.ExitCode` instead of `return 1;` because the top-level statements already use plain `return;` in two places. Mixing `return;` and `return 1;` in top-level code is not allowed, and switching every return to an int would be churn for no gain. I also leave the stored `RunnerName` alone, even if the backend reports a different name, because "check" must not write.

One edge case is an unconfigured runner. Today, when `IsConfigured` is false, the process prints "Runner not configured…" and returns with exit code 0. For a normal start I keep that exactly as it is. For `--check`, a script needs a failure, so inside that branch I set `Environment.ExitCode = 1` only when `args` contains `--check`. The message text and colour stay the same.

If both `--setup` and `--check` are given, the `--setup` branch at the top still returns first, so setup wins. That matches how the file already gives `--setup` priority over everything else. The host-argument filter does not need to know about `--check`, because check mode returns long before `Host.CreateApplicationBuilder` is reached.

Two examples. Say the saved config has a valid key and the command is `--check --server http://localhost:8766`. Today `--check` means nothing: the server override is saved to disk, `cfg.Save()` runs, and the worker starts. With the change the console shows "Checking http://localhost:8766", then "Testing connection... OK — registered as "<name>"". The process exits with code 0, and the config file is untouched.

If instead the backend answers 401, the output is "Warning: backend responded 401 — check the API key." and the exit code is 1. A plain run without `--check` behaves exactly as before: merge, save, build the host, run.

Besides the new branch and the helper, the header comment at the top of the file needs a sentence describing the third mode. Its claim that the program "saves the merged config and builds a host" is now true only when `--check` is absent. The "Persists the merged settings…" comment before `cfg.Save()` is still correct for the path that reaches it, but I am noting that check runs never get there.

For tests, the key thing to pin down is that `--check` never writes the config. Run it with a `--server` override against a backend that answers 200, and again against one that cannot be reached. Assert that the saved file is byte-identical afterwards and that the exit codes are 0 and 1 respectively.

A second case runs `--check` with no saved config and asserts the "Runner not configured" message and exit code 1. A third runs `--setup` against a stub backend and asserts that the saved `RunnerName` still comes from the ping response, which confirms the helper extraction did not change the wizard.

@@ -2,8 +2,10 @@
  * Entry point with two modes. With --setup it runs an interactive wizard that asks for a backend
  * URL and API key, pings the backend to learn the runner name, saves the config and exits.
  * Otherwise it loads the saved config, applies any --server/--api-key overrides and stops unless
- * the result passes IsConfigured. It then saves the merged config and builds a host that registers
- * the config, a LibraryApprovalClient, PythonDepsInstaller and the Worker hosted service.
+ * the result passes IsConfigured. With --check it then only pings the backend with those merged
+ * settings, prints the outcome and exits (code 1 on failure) without saving or starting anything.
+ * Otherwise it saves the merged config and builds a host that registers the config, a
+ * LibraryApprovalClient, PythonDepsInstaller and the Worker hosted service.
  */
 using TalvaTor.Runner;
 using TalvaTor.Runner.Remote;
@@ -37,10 +39,23 @@
     Console.ForegroundColor = ConsoleColor.Red;
     Console.WriteLine("Runner not configured. Run: dotnet run -- --setup");
     Console.ResetColor();
+    // A check of an unconfigured runner counts as a failure for scripts.
+    if (args.Contains("--check")) Environment.ExitCode = 1;
     return;
 }
 
-// Persists the merged settings, including command-line overrides, before the host starts.
+// With --check, the merged settings (including overrides) are only tested against the backend;
+// nothing is saved and no host is built.
+if (args.Contains("--check"))
+{
+    Console.WriteLine($"Checking {cfg.ServerUrl}");
+    if (!TryPingBackend(cfg.ServerUrl, cfg.ApiKey, out _))
+        Environment.ExitCode = 1;
+    return;
+}
+
+// Persists the merged settings, including command-line overrides, before the host starts. Check
+// runs return above and never reach this point.
 cfg.Save();
 
 // ─── Host ────────────────────────────────────────────────────────────────────
@@ -70,13 +85,32 @@
     var key = Console.ReadLine()?.Trim();
     if (string.IsNullOrWhiteSpace(key) && existing.ApiKey != null) key = existing.ApiKey;
 
-    // Try to connect and get runner name
+    // Try to connect and get runner name. A connection failure only warns; setup still saves,
+    // with RunnerName left null.
+    TryPingBackend(server, key, out var runnerName);
+
+    // Saved whatever the ping outcome, so a wrong key is still written and only flagged by the
+    // warning above.
+    var cfg = new RemoteConfig { ServerUrl = server!, ApiKey = key!, RunnerName = runnerName };
+    cfg.Save();
+
+    Console.ForegroundColor = ConsoleColor.Green;
+    Console.WriteLine("Configuration saved. Run the runner to start.");
+    Console.ResetColor();
+}
+
+// ─── Connection test ─────────────────────────────────────────────────────────
+
+// Pings the backend with the given URL and key and prints the outcome. Returns true only on a
+// success status; runnerName carries the name the backend reports, or null otherwise.
+bool TryPingBackend(string? server, string? key, out string? runnerName)
+{
     Console.Write("Testing connection... ");
-    string? runnerName = null;
+    runnerName = null;
     try
     {
-        // Blocking waits are used because the wizard runs before any host or async context; the 5
-        // s timeout keeps an unreachable backend from stalling setup.
+        // Blocking waits are used because this runs before any host or async context; the 5 s
+        // timeout keeps an unreachable backend from stalling setup or a check.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         http.DefaultRequestHeaders.Add("X-Api-Key", key);
         var resp = http.GetAsync($"{server}/api/ping").GetAwaiter().GetResult();
@@ -91,30 +125,23 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine($"OK — registered as \"{runnerName}\"");
             Console.ResetColor();
+            return true;
         }
         else
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine($"Warning: backend responded {(int)resp.StatusCode} — check the API key.");
             Console.ResetColor();
+            return false;
         }
     }
     catch (Exception ex)
     {
-        // A connection failure only warns; setup still saves, with RunnerName left null.
         Console.ForegroundColor = ConsoleColor.Yellow;
         Console.WriteLine($"Warning: could not connect ({ex.Message}).");
         Console.ResetColor();
+        return false;
     }
-
-    // Saved whatever the ping outcome, so a wrong key is still written and only flagged by the
-    // warning above.
-    var cfg = new RemoteConfig { ServerUrl = server!, ApiKey = key!, RunnerName = runnerName };
-    cfg.Save();
-
-    Console.ForegroundColor = ConsoleColor.Green;
-    Console.WriteLine("Configuration saved. Run the runner to start.");
-    Console.ResetColor();
 }
 
 // ─── Services ────────────────────────────────────────────────────────────────
